The tests for the DI module prove less than their opening comment claims. The comment says settings live in sections that follow the device number, yet only device 1 is ever read or written, so a write that spilled into another device's section would go unnoticed. The default input names are checked only for input 16, and never for a file that exists but lacks an input's section. The open test reads the module once, so a read that only works the first time would also pass. These cases need covering.

The file tests CDeviceDI in three cases. The first writes an INI text holding [MODENCY1] and [DI1], loads it as device 1, changes DeviceName and Address, writes, and reads it back through a second object. The second points at a path in a missing directory and checks the defaults. The third opens a fake serial module on port 7, reads sixteen inputs once, closes, and checks that the read then fails.

The opening comment promises more than the cases check. It says the sections follow the device number, but every case uses a single device per file. The only section ever present in a file is [MODENCY1]. If WriteSettingFile wrote its keys into a fixed section, or rewrote the whole file from its own fields, nothing here would fail. In the round-trip case only one section is present, so clobbering other sections and writing to the wrong one look the same. Several modules of one kind can reasonably share one settings file, each under its own number, so this gap matters.

I want a new case with two devices in one temporary file. Device 1 sits in [MODENCY1] with SerialCom=7, Address=3 and a description. Device 2 sits in [MODENCY2] with SerialCom=5, Address=9 and a different description. Loading both must give 7 and 3 for the first and 5 and 9 for the second. Device 2 then changes its DeviceName and sets Address to 10, and writes. Two fresh objects read the file back. Device 1 must still show 7, 3 and its original name. Device 2 must show its new name, 10, and the untouched 5. Under a correct implementation that is the whole story. Under one that writes to a fixed section, the first object would come back with Address 10 or device 2's name, and the case fails. I leave [DI…] sections out of this file on purpose. The existing test only tells me that [DI1] names input 1 of device 1, and I cannot say for certain how the input sections of a second device are named. Asserting input names across two devices would rest on a guess.

I considered extending the existing round-trip test with a second device instead. That would mix two concerns in one case, and a failure would not say which promise broke. A separate Fact, placed between the defaults case and the hardware case, keeps each test about one thing.

The defaults deserve more than one sample. The missing-file case checks only DIName(16) against "Address00016". That value suggests the default is "Address" followed by the input number in five digits. I keep that explicit line and add a loop over inputs 1 to 16 comparing against "Address" plus i.ToString("D5"). For input 1 that expects "Address00001", and for input 16 it still expects "Address00016", so the existing check is not loosened. A related case is input 2 in the round-trip file. The file exists but has no [DI2] section. A reader that filled missing keys with an empty string instead of the default would go unnoticed today. I add DIName(2) equal to "Address00002" there. This assumes a missing key falls back to the same default as a missing file, which is how an INI reader with a default value normally behaves.

The hardware case reads once and then closes. A driver that consumed its frame, or left the port in a bad state after the first request, would still pass. I add a second ReadValue right after the first. It must return true and give the same "1011001011100010" string. The fixture is configured once with the input pattern, so the module should report the same inputs on every poll until something changes them. The close-then-fail checks stay as they are and still run after both reads.

None of this needs a new import. System.IO, System.Linq and Xunit already cover Path, File, Enumerable and the asserts. The loop uses only int formatting. The new case creates its file with Path.GetTempFileName and deletes it at the end, the same way the round-trip case does. It never touches the working directory, so it cannot upset the directory switch that the open case relies on.

The comment at the top must stay true. I extend it to say that two devices in one file keep to their own sections, and that the module is read twice rather than once. The comment about device number 1 selecting [MODENCY1] stays correct as written.

What the new tests pin down is concrete. Writing one device never alters another device's keys. Unchanged keys of the writing device, such as its SerialCom of 5, survive its own write, which repeats the existing guarantee for a second section number. Every input name has a predictable default, both with no file and with a file that lacks the input's section. A second poll of an open module returns the same sixteen bits as the first.

@@ -1,7 +1,8 @@
 /*
  * Exercises CDeviceDI on its own, outside the main window. Settings round-trip through an INI file
- * whose sections follow the device number. A missing file gives defaults and makes every operation
- * fail. A module on serial port 7 is opened, read for sixteen inputs and closed.
+ * whose sections follow the device number, and two devices sharing one file keep to their own
+ * sections. A missing file gives defaults and makes every operation fail. A module on serial port 7
+ * is opened, read twice for sixteen inputs and closed.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,8 @@
             Assert.Equal(7, di.SerialPort);
             Assert.Equal("一号开入模块A", di.DeviceName);
             Assert.Equal("门禁", di.DIName(1));
+            // Input 2 has no [DI2] section, so it falls back to the same default a missing file gives.
+            Assert.Equal("Address00002", di.DIName(2));
             di.DeviceName = "开入B";
             di.Address = 4;
             Assert.True(di.WriteSettingFile());
@@ -48,9 +51,44 @@
             Assert.Equal(0, di.SerialPort);
             Assert.Equal("defauleDESerise", di.DeviceName);
             Assert.Equal("Address00016", di.DIName(16));
+            // Every input falls back to "Address" and its number in five digits.
+            for (int i = 1; i <= 16; i++)
+                Assert.Equal("Address" + i.ToString("D5"), di.DIName(i));
             Assert.False(di.OpenDevice());
             Assert.False(di.ReadValue());
             Assert.False(di.WriteSettingFile());
+        }
+
+        [Fact]
+        public void TwoDevicesKeepTheirOwnSections()
+        {
+            string file = Path.GetTempFileName();
+            // Both modules live in one file; device 1 reads [MODENCY1] and device 2 reads [MODENCY2].
+            File.WriteAllText(file, "[MODENCY1]\nSerialCom=7\nAddress=3\nModencyDescription=一号开入模块A\n[MODENCY2]\nSerialCom=5\nAddress=9\nModencyDescription=二号开入模块\n");
+            var first = new CDeviceDI(1, "", file);
+            var second = new CDeviceDI(2, "", file);
+            Assert.True(first.ReadSettingFile());
+            Assert.True(second.ReadSettingFile());
+            Assert.Equal(7, first.SerialPort);
+            Assert.Equal(3, first.Address);
+            Assert.Equal(5, second.SerialPort);
+            Assert.Equal(9, second.Address);
+            Assert.Equal("二号开入模块", second.DeviceName);
+            // Changing and writing device 2 must leave the section of device 1 untouched.
+            second.DeviceName = "二号开入B";
+            second.Address = 10;
+            Assert.True(second.WriteSettingFile());
+            var firstAgain = new CDeviceDI(1, "", file);
+            var secondAgain = new CDeviceDI(2, "", file);
+            firstAgain.ReadSettingFile();
+            secondAgain.ReadSettingFile();
+            Assert.Equal("一号开入模块A", firstAgain.DeviceName);
+            Assert.Equal(3, firstAgain.Address);
+            Assert.Equal(7, firstAgain.SerialPort);
+            Assert.Equal("二号开入B", secondAgain.DeviceName);
+            Assert.Equal(10, secondAgain.Address);
+            Assert.Equal(5, secondAgain.SerialPort);
+            File.Delete(file);
         }
 
         [Fact]
@@ -77,6 +115,9 @@
                 // Inputs 1 to 16 must equal the second through seventeenth numbers after di,
                 // giving 1011001011100010.
                 Assert.Equal("1011001011100010", string.Concat(Enumerable.Range(1, 16).Select(di.ValueDI)));
+                // The inputs stay on the module, so a second read gives the same sixteen values.
+                Assert.True(di.ReadValue());
+                Assert.Equal("1011001011100010", string.Concat(Enumerable.Range(1, 16).Select(di.ValueDI)));
                 Assert.True(di.CloseDevice());
                 // After CloseDevice the read fails, and input 1 is expected to read "0".
                 Assert.False(di.ReadValue());
